The page controller shows one indicator for every page, however many there are. With a long list of pages the row outgrows the space beside the scroll view, and nothing can be set to prevent that. Let a designer limit how many indicators appear at once, with the shown ones following the current page. Optional objects at either end should tell the player that more pages exist on that side. The limit should be adjustable in the inspector and from scripts while the game runs. Scenes that set no limit must keep showing every indicator.

The controller keeps its indicators in _activeIndicators, and the tooltip on the prefab field says each spawned copy represents a page. The only thing Update does with that list when the page changes is walk it from 0 to Count and set IsPageActive on each entry. Nothing there decides whether an indicator should be seen at all, so the length of the row is simply the number of pages. Three pages look fine; twelve or thirty take as much room as they need.

The serialized settings offer no way out. There is a parent to spawn under and a prefab to spawn, and that is all. A designer can shrink the prefab or widen the parent, but both are guesses about how many pages there will be, and content filled in at run time defeats them. What is missing is a limit that the controller itself respects.

I want the limit to be a whole number where 0 means no limit. That is also the initial value, so a scene saved before the setting exists loads with 0 and shows every indicator. Negative numbers have no useful meaning, so I bring them to 0 both when the inspector changes and when a script assigns one.

The main choice is whether to spawn fewer indicators or to spawn all of them and hide some. Spawning fewer would break the simple rule that entry i in the list belongs to page i, which the highlight loop depends on when it compares _currentPageNumber with i. Every page turn near the edge of the window would also have to create, destroy or reassign objects. Keeping the full list and switching game objects on and off leaves that rule alone, and costs only a few idle objects.

Inactive objects are skipped by Unity's layout groups, so the visible indicators should close up by themselves, assuming the parent has such a group. It probably does, because a row of spawned children needs something to space them out, but that still has to be checked in the scenes that use a limit.

Next is which indicators to show. One option is a window that moves only when the current page leaves it, which needs a remembered start position that has to be corrected whenever pages come and go. The other is a window centred on the current page, computed afresh from the page number, the limit and the count. I prefer the second, because it holds no state that can go stale. The start is the page number minus half the limit, clamped between 0 and the count minus the number shown.

Take twelve pages and a limit of five. Today the loop touches indices 0 to 11 and all twelve stay on screen wherever the player is. With the window, page index 6 gives 6 minus 2, so indices 4 to 8 are shown with the current one in the middle. Page index 0 gives minus 2, which clamps to 0, so 0 to 4 are shown. Page index 11 gives 9, which clamps to 7, so 7 to 11 are shown.

With the limit at 0, or larger than the number of pages, the number shown equals the count. Both ends of the clamp are then 0, the window covers the whole list, and every indicator is kept active. An even limit cannot be centred exactly: with four shown, page index 6 gives 4 to 7, one more before the current page than after it. I accept that, since the current page is always inside the window for any limit of one or more.

A shortened row can mislead, because five dots look like five pages. So I want two optional objects, one for each side, active only while indicators are left out there. In the example, index 0 shows only the later one, index 6 shows both and index 11 shows only the earlier one. Both may stay unassigned, so the code that switches them has to tolerate a missing reference. They also need to be off before any page has been counted, which is why Start applies the window once to the fresh, empty list.

If the later marker sits in the same parent as the indicators, order matters. Newly spawned indicators probably land at the end of the parent, which would leave that marker in front of them after a rebuild. Moving it to the last position after each rebuild fixes this, but only when it really is a child of that parent, so a marker placed elsewhere in the interface keeps its order. The earlier marker needs no such care if the designer puts it first.

The window has to be refreshed at two moments. When the page changes, Update should apply it before the highlight loop, so an indicator entering the window is already active when it is marked as current. After a rebuild it must be applied straight away: waiting for the next Update would let every new indicator appear for a frame. There is a second reason too. The comment in SetPage says that the match is by reference against _pages, so a current element that is no longer an active page probably raises no change at all, and without a direct call the row would stay at full length. The clamp also covers a page number that lies past the end after pages are removed.

For scripts, a public property fits better than a method, because the limit is a plain value that may be read back, for example when a layout switches between portrait and landscape. Assigning a different value sets _pageChanged, so the next Update refreshes the row through the path that already exists. The inspector gets the same treatment through OnValidate, which lets a designer tune the number in play mode. Setting the flag outside play mode does no harm.

One thing deserves a look in HorizontalPageIndicator. The highlight loop still sets IsPageActive on every entry, including those that have just been hidden. If that setter only stores a value or changes a scale, this is harmless. If it starts a coroutine, Unity would complain about an inactive object, so it should be checked before a limit is used widely.

A play mode test should pin the window down at the start, middle and end of twelve pages with a limit of five, checking the active indicators and both markers. It should also check that a limit of 0 leaves all twelve active and both markers off, that a limit above the page count does the same, that changing the limit from a script takes effect after the next Update, and that removing pages while on the last one still leaves a full window. A rebuild with the later marker in the indicator parent should end with that marker last.

@@ -8,6 +8,12 @@
 		private RectTransform _pageIndicatorParent;
 		[SerializeField][Tooltip("The prefab that will be spawned to represent a page and be a child of the Page Indicator Parent when instantiated")]
 		private HorizontalPageIndicator _pageIndicatorPrefab;
+		[SerializeField][Tooltip("The most page indicators shown at once, centered on the current page. 0 shows one for every page")]
+		private int _maxVisibleIndicators = 0;
+		[SerializeField][Tooltip("Optional object that is only active while indicators before the shown ones are left out")]
+		private GameObject _morePagesBefore;
+		[SerializeField][Tooltip("Optional object that is only active while indicators after the shown ones are left out")]
+		private GameObject _morePagesAfter;
 
 		private StickyScrollRect _stickySnapScrollRect;
 		private ScrollStickyElement _currentPageElement;
@@ -17,6 +23,22 @@
 		private List<HorizontalPageIndicator> _activeIndicators;
 		private List<ScrollStickyElement> _pages = new List<ScrollStickyElement>();
 
+		/**
+		 * The most page indicators shown at once. 0 shows one for every page.
+		 * A new value takes effect on the next Update.
+		 */
+		public int MaxVisibleIndicators {
+				get { return _maxVisibleIndicators; }
+				set {
+						int newMax = Mathf.Max(0, value);
+						if (newMax != _maxVisibleIndicators) {
+								_maxVisibleIndicators = newMax;
+								// Makes the next Update choose the shown indicators again.
+								_pageChanged = true;
+						}
+				}
+		}
+
 		// Use this for initialization
 		private void Start() {
 				_stickySnapScrollRect = GetComponent<StickyScrollRect>();
@@ -24,12 +46,17 @@
 				_stickySnapScrollRect.onStickyReached.RemoveListener(SetPage);
 				_stickySnapScrollRect.onStickyReached.AddListener(SetPage);
 				_activeIndicators = new List<HorizontalPageIndicator>();
+				// Turns both markers off until there are pages to point at.
+				UpdateVisibleIndicators();
 		}
 
 		// Update is called once per frame
 		private void Update() {
 				//Scale the current page indicator
 				if (_pageChanged) {
+						// Comes first so an indicator entering the window is active before it is
+						// highlighted.
+						UpdateVisibleIndicators();
 						for (int i = 0; i < _activeIndicators.Count; i++) {
 								_activeIndicators[i].IsPageActive = _currentPageNumber == i;
 						}
@@ -63,6 +90,12 @@
 						_previousNumChildren = 0;
 						UpdateNumChildren();
 				}
+		}
+
+		// Only called by the editor. Lets a limit changed in the inspector show while playing.
+		private void OnValidate() {
+				_maxVisibleIndicators = Mathf.Max(0, _maxVisibleIndicators);
+				_pageChanged = true;
 		}
 
 		private void OnEnable() {
@@ -123,6 +156,50 @@
 						// Reapplies the current page so the new indicators get their highlight on
 						// the next Update.
 						SetPage(_currentPageElement, _currentPageElement);
+
+						// New indicators go to the end of their parent, so a marker in the same row
+						// has to move behind them again.
+						if (_morePagesAfter != null && _morePagesAfter.transform.parent == _pageIndicatorParent) {
+								_morePagesAfter.transform.SetAsLastSibling();
+						}
+
+						// Applied right away so left out indicators never show for a frame, even if
+						// SetPage did not find the current page.
+						UpdateVisibleIndicators();
+				}
+		}
+
+		//Show the indicators around the current page and the markers for those left out on either side
+		private void UpdateVisibleIndicators() {
+				int numIndicators = _activeIndicators.Count;
+				int numVisible = numIndicators;
+				if (_maxVisibleIndicators > 0) {
+						numVisible = Mathf.Min(_maxVisibleIndicators, numIndicators);
+				}
+				
+				int firstVisible = GetFirstVisibleIndicator(numIndicators, numVisible);
+				int endVisible = firstVisible + numVisible;
+				
+				// Every indicator stays in the list, so its index is still its page number.
+				for (int i = 0; i < numIndicators; i++) {
+						SetObjectActive(_activeIndicators[i].gameObject, i >= firstVisible && i < endVisible);
+				}
+				
+				SetObjectActive(_morePagesBefore, firstVisible > 0);
+				SetObjectActive(_morePagesAfter, endVisible < numIndicators);
+		}
+
+		//Center the shown indicators on the current page without running past either end
+		private int GetFirstVisibleIndicator(int numIndicators, int numVisible) {
+				// The clamp also covers a page number past the end after pages were removed.
+				int firstVisible = _currentPageNumber - numVisible / 2;
+				return Mathf.Clamp(firstVisible, 0, numIndicators - numVisible);
+		}
+
+		//Switch an object on or off, the markers are optional and can be missing
+		private void SetObjectActive(GameObject target, bool isActive) {
+				if (target != null && target.activeSelf != isActive) {
+						target.SetActive(isActive);
 				}
 		}
 
